The expiry date text of a stock lot is rebuilt through general custom date formatting on every read, although it is always the same short day layout. Make repeated reads of that column cheaper when many lots are displayed, keeping the text identical under every regional setting.

ExpirationDisplay is an expression-bodied property, so each read does its work again. For a dated lot that work is a ToString call with the custom pattern "dd/MM/yyyy", which makes the runtime interpret the pattern token by token before it produces ten characters. The expiry row view model forwards its own ExpirationDisplay straight to this one, so every read there pays the full price. The layout never varies, which makes the pattern interpretation avoidable.

I want to write the day, month and year directly into a string of the final length. string.Create does that with a single string allocation, and a static lambda that receives the date and separator as state captures nothing. Keeping the finished text in a field would also save work on later reads, but it adds state to a row that is otherwise plain data, and it would not make the first read of each row any cheaper. The gain per read is modest, and it matters only because the property is evaluated once per displayed lot, again and again.

The trap is culture. In a custom pattern the slash stands for the current culture's date separator, and the year comes from that culture's calendar. Hard-coding a slash or always using the DateTime year would therefore change the text for some users. I read both from DateTimeFormatInfo.CurrentInfo and take the direct route only when the calendar is Gregorian and the separator is one character long. Anything else still goes through the same pattern as today. The numbers use D2 and D4, so single-digit days and months and early years keep their leading zeros.

For 5 March 2025 with a slash separator, the present line gives 05/03/2025, and so does the direct route. With a dot separator both give 05.03.2025. Under a Buddhist calendar the fallback still yields the year 2568. Lots flagged as unknown, or without a date, keep "Inconnue" because those branches stay as they are. A test should compare the property with the plain pattern result under several cultures, including one non-Gregorian calendar and one separator longer than a character.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
@@ -38,7 +39,26 @@
     public decimal Value => Math.Round(Quantity * UnitCost, 0);
 
     // champs d'affichage pré-calculés (plus simples et explicites que des converters en XAML)
-    public string ExpirationDisplay => IsDateUnknown ? "Inconnue" : DateExpiration is { } d ? d.ToString("dd/MM/yyyy") : "Inconnue";
+    public string ExpirationDisplay => IsDateUnknown ? "Inconnue" : DateExpiration is { } d ? FormatDay(d) : "Inconnue";
+
+    // même texte que ToString("dd/MM/yyyy"), écrit sans interpréter le format à chaque lecture ;
+    // calendrier non grégorien ou séparateur long : on garde le formatage général
+    private static string FormatDay(DateTime date)
+    {
+        var info = DateTimeFormatInfo.CurrentInfo;
+        var separator = info.DateSeparator;
+        if (info.Calendar is not GregorianCalendar || separator.Length != 1)
+            return date.ToString("dd/MM/yyyy", info);
+
+        return string.Create(10, (date, sep: separator[0]), static (span, state) =>
+        {
+            state.date.Day.TryFormat(span, out _, "D2", CultureInfo.InvariantCulture);
+            span[2] = state.sep;
+            state.date.Month.TryFormat(span[3..], out _, "D2", CultureInfo.InvariantCulture);
+            span[5] = state.sep;
+            state.date.Year.TryFormat(span[6..], out _, "D4", CultureInfo.InvariantCulture);
+        });
+    }
 
     /// <summary>
     /// Negatives are tested before the general case, so expired lots read "Périmé depuis n j" with
